The timed slots are meant to disappear while the pet is dying or when a pause toggle hides them, but the hiding only touches slots that exist at that moment. If a mutation, an evolution or a skinner boost starts while the slots are hidden, its countdown pops up alone over a screen that should be clear. A timer that starts during a hidden spell should stay out of sight, still be set up with its correct data, and appear with the others at the next show. Timers that start while the slots are showing should behave exactly as now.

The header states the rule: all slots hide when the pet is dying and show again on revive or on a pause toggle. HideTimedSlots carries out the first half by switching off the mutation slots, the evolution slot and the skinner slot. It is a one-time action, though. Nothing records that the slots are supposed to be hidden, so whatever happens next has no way to respect it.

The three handlers for a starting timer show the consequence. ActivateEvolutionSlot calls SetActive(true) and then Init. ActivateSkinnerBoostSlot does the same with its own slot. AddMutationSlot leaves its freshly instantiated child as it came, initialises it, adds it to the list and asks the grid to lay out again. None of them asks whether the slots are currently hidden.

Take a skinner boost that starts with thirty minutes left while the pet is dying. Today the skinner slot was switched off by the hide, then ActivateSkinnerBoostSlot switches it back on, initialises it with thirty minutes and sets repositionNow. One countdown sits on a screen where every other one is gone. With the new lines the slot is switched on, initialised with the same thirty minutes and then switched off again because _slotsHidden is true. On revive, provided SkinnerManager.boostedSkinner is true, it comes back with the rest.

Mutations give a mixed picture instead of a lone slot. Suppose two seeds are counting down when the slots hide, and a third is reported before they show again. Today the list holds two inactive slots and one active one. With the change all three are inactive, and the next show walks the list and activates all three. The third needs no special treatment then, because it is in the list like the others.

The missing piece is therefore one remembered fact, and a single private bool is enough. HideTimedSlots sets it and ShowTimedSlots clears it, and both then call one method that brings every slot in line with it. That replaces three separate toggle methods which each took their own show argument and each asked the grid to reposition. With the state in a field, passing it around as a parameter would only create a second version of the truth.

I considered ignoring the started events while hidden and asking the managers to fire them again on show. That might work for the evolution and the boost, but I know of no equivalent request for mutations, and an update arriving in between would reach a slot that was never initialised. Setting the slot up at once and only withholding its visibility is simpler and treats all three kinds alike.

I also considered tracking dying and pausing as separate reasons, so that a pause toggle could not show the slots while the pet is still dying. The header explicitly says that a pause toggle shows them again, and some flow probably relies on that. A separate dying reason could leave the slots hidden for good if such a flow never reaches revive. So the latest signal keeps winning, and I say so in the comment on the field.

The order inside the start handlers matters. Init may depend on setup that Unity only performs once an object has been active, and starting a coroutine on an inactive object fails. Today the fixed slots are activated before Init, so I keep that order and do the hiding afterwards. Activation and deactivation happen within one call, so the slot should never be drawn in between. Its own enable and disable callbacks do run, and whether either slot does anything audible there still has to be checked.

For the last step I want one small method shared by the three handlers: switch the object off if the slots are hidden, then request the layout. It deliberately does nothing to visibility when the slots are showing. Calling SetActive with the negated flag would be shorter, but it would also force on a mutation object whose prefab happens to be saved inactive, and that would be a change nobody asks for.

The conditions on showing have to survive the merge. ToggleEvolutionSlot returns early when asked to show without LevelManager.scheduledForEvolution, and ToggleSkinnerSlot does the same with SkinnerManager.boostedSkinner, while hiding always applies. The condition of hidden or running, followed by SetActive with the negated flag, gives the same four outcomes. In the one case where neither holds, the slot is left untouched, not switched off. The manager is still not consulted on a hide, and the slot reference is still not read when there is nothing to show.

The lazily filled _evoTimedSlotGO field goes away with this. It holds nothing but _evolutionSlot.gameObject, the skinner slot manages without any such copy, and its two null checks exist only in the code being reworked. Keeping it would mean repeating that fill step or relying on one method having run before another.

Remembering state brings one new hazard. The component listens only while it is enabled, so it can miss the revive or the pause toggle that would have cleared the flag. If it then came back with the flag still set, every new timer would stay invisible until the next show signal, which is worse than today. Clearing the flag in OnEnable avoids that. New timers after a re-enable then show as they do now, and slots that were already inactive wait for the next show as they do now. OnEnable also runs before Start, so timers announced at boot meet a cleared flag.

The scene code attaches this component with AddComponent and fills _skinnerSlot by its field name, so the serialized fields keep their names and types. Everything that changes is private. The only visible difference is that a timer starting during a hidden spell no longer appears early. The grid is still asked to reposition after every hide, show and start, though a full toggle now asks once at the end.

Tests should pin down each kind of timer starting while hidden: the slot object is inactive afterwards, and active after the next show with the data it was given at the start. For the evolution and the boost, the manager flag has to be true at that point, and a companion case with the flag false should find the slot still inactive. A start while showing should leave the slot active, as before. A last case should hide, disable and enable the component, start a boost and find its slot visible.

@@ -2,8 +2,9 @@
  * Keeps a grid of countdown slots in step with the mutation, evolution and skinner-boost timers by
  * subscribing to their managers' events while enabled. A mutation slot is created and destroyed
  * per seed, while the evolution and skinner slots are fixed objects switched on and off. All slots
- * hide when the pet is dying and show again on revive or on a pause toggle. Start asks the
- * managers to fire their started events so timers already running get slots.
+ * hide when the pet is dying and show again on revive or on a pause toggle. A timer that starts
+ * while the slots are hidden gets its slot set up out of sight, and the next show reveals it.
+ * Start asks the managers to fire their started events so timers already running get slots.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,10 @@
   private UISkinnerTimedSlot _skinnerSlot;
 
   /// <summary>
-  /// Filled lazily from _evolutionSlot by the first method that needs it.
-  /// </summary>
-  private GameObject _evoTimedSlotGO;
+  /// True from the last hide until the next show. Only the latest signal counts, so a pause toggle
+  /// can show the slots even if it was the dying state that hid them.
+  /// </summary>
+  private bool _slotsHidden = false;
 
   /// <summary>
   /// Holds one entry per mutation seed reported by newMutationAddedEvent, matched later with ==.
@@ -33,6 +35,10 @@
   private List<UIMutionTimedSlot> _mutationItemSlots = new List<UIMutionTimedSlot>();
 
   private void OnEnable() {
+    // A show signal may have been missed while disabled. Start from the visible state so that new
+    // timers are not held back by an outdated hide.
+    _slotsHidden = false;
+
     MutationManager.newMutationAddedEvent += AddMutationSlot;
     MutationManager.mutationUpdatedEvent += UpdateMutationSlot;
     MutationManager.mutationCompletedEvent += DestroyMutationSlot;
@@ -97,25 +103,40 @@
   }
 
 
+  /// <summary>
+  /// The hide is remembered, so timers that start before the next show do not bring up their slots.
+  /// </summary>
   private void HideTimedSlots() {
-    ToggleMutationSlots(false);
-    ToggleEvolutionSlot(false);
-    ToggleSkinnerSlot(false);
-  }
-
-  /// <summary>
-  /// Every mutation slot is shown. The evolution and skinner slots show only if their managers
-  /// report an active timer.
+    _slotsHidden = true;
+    ApplySlotVisibility();
+  }
+
+  /// <summary>
+  /// Also reveals the slots of timers that started while everything was hidden.
   /// </summary>
   private void ShowTimedSlots() {
-    ToggleMutationSlots();
-    ToggleEvolutionSlot();
-    ToggleSkinnerSlot();    
-  }
-
-  private void ToggleMutationSlots(bool show = true) {
+    _slotsHidden = false;
+    ApplySlotVisibility();
+  }
+
+  /// <summary>
+  /// Brings all slots in line with _slotsHidden. Hiding applies to every slot. Showing applies to
+  /// every mutation slot, but to the evolution and skinner slots only if their managers report an
+  /// active timer.
+  /// </summary>
+  private void ApplySlotVisibility() {
     foreach(UIMutionTimedSlot uims in _mutationItemSlots) {
-      uims.gameObject.SetActive(show);
+      uims.gameObject.SetActive(!_slotsHidden);
+    }
+
+    // don't show evo slot when we're not scheduled for it
+    if (_slotsHidden || LevelManager.scheduledForEvolution) {
+      _evolutionSlot.gameObject.SetActive(!_slotsHidden);
+    }
+
+    // don't show skinner slot when no boost has been set
+    if (_slotsHidden || SkinnerManager.boostedSkinner) {
+      _skinnerSlot.gameObject.SetActive(!_slotsHidden);
     }
 
     // repositionNow makes the grid lay out its children again after a visibility change.
@@ -133,7 +154,7 @@
 
     itemSlot.Init(mutationSeed, timeSpan);
     _mutationItemSlots.Add(itemSlot);
-    _itemGrid.repositionNow = true;
+    PlaceStartedSlot(itemGO);
   }
 
   private void UpdateMutationSlot(MutationSeed mutationSeedData, TimeSpan timeSpan) {
@@ -173,13 +194,9 @@
   }
 
   private void ActivateEvolutionSlot(EvolutionData evoData, TimeSpan timeSpan) {
-    if (_evoTimedSlotGO == null) {
-      _evoTimedSlotGO = _evolutionSlot.gameObject;
-    }
-
-    _evoTimedSlotGO.SetActive(true);
+    _evolutionSlot.gameObject.SetActive(true);
     _evolutionSlot.Init(evoData, timeSpan);
-    _itemGrid.repositionNow = true;
+    PlaceStartedSlot(_evolutionSlot.gameObject);
   }
 
   private void UpdateEvolutionSlot(TimeSpan timeSpan) {
@@ -188,24 +205,6 @@
 
   private void DisableEvolutionSlot() {
     _evolutionSlot.gameObject.SetActive(false);
-    _itemGrid.repositionNow = true;
-  }
-
-
-  /// <summary>
-  /// Hiding always applies. Showing is skipped unless an evolution is scheduled.
-  /// </summary>
-  private void ToggleEvolutionSlot(bool isShown = true) {
-    // don't show evo slot when we're not scheduled for it
-    if (isShown && !LevelManager.scheduledForEvolution) {
-      return;
-    }
-
-    if (_evoTimedSlotGO == null) {
-      _evoTimedSlotGO = _evolutionSlot.gameObject;
-    }
-
-    _evoTimedSlotGO.SetActive(isShown);
     _itemGrid.repositionNow = true;
   }
 
@@ -213,7 +212,7 @@
   private void ActivateSkinnerBoostSlot(TimeSpan timeSpan) {
     _skinnerSlot.gameObject.SetActive(true);
     _skinnerSlot.Init(timeSpan);
-    _itemGrid.repositionNow = true;
+    PlaceStartedSlot(_skinnerSlot.gameObject);
   }
 
   private void UpdateSkinnerboostSlot(TimeSpan timeSpan) {
@@ -226,15 +225,14 @@
   }
 
   /// <summary>
-  /// As with the evolution slot, hiding always applies, but showing needs an active skinner boost.
-  /// </summary>
-  private void ToggleSkinnerSlot(bool show = true) {
-    // show will be true on boot, but we check to see if the skinner boost has been set
-  if (show && !SkinnerManager.boostedSkinner) {
-    return;
-  }
-
-    _skinnerSlot.gameObject.SetActive(show);
+  /// Last step for a slot whose timer has just started. It runs after Init, so a slot that starts
+  /// while the others are hidden is set up like any other and only then put out of sight.
+  /// </summary>
+  private void PlaceStartedSlot(GameObject slotGO) {
+    if (_slotsHidden) {
+      slotGO.SetActive(false);
+    }
+
     _itemGrid.repositionNow = true;
   }
 }
